When a projector has PJLink security switched on, its first reply on connect is "PJLINK 1 " followed by a random number. The authentication response has to be built from that number. Today the status parser only recognises "PJLINK 0" and the "PJLINK ERRx" replies. An authentication request comes back as UndefinedCommand, and the random number is lost, so callers cannot connect to protected projectors unless they parse the raw text themselves.

There should be a way to tell that a connection reply is an authentication request and to get its random number. Existing results for every other reply must stay exactly as they are.

At present `ParseCommand` removes carriage returns and checks that the reply starts with the header "PJLINK " at position zero. It then strips that header. A bare "0" gives Success. Anything else goes to `ParseErrorString`, which resets the code to UndefinedCommand and only matches "OK", "ERR1" to "ERR4" and "ERRA". Its own comment says "PJLINK 1 0a1b" gives UndefinedCommand. That is the reply a security-enabled projector sends, and once the parser has run, the random number after the "1 " is gone. Nothing in this class can report it, so the class that owns the connection-reply format leaves its most important variant unhandled.

My first thought is to teach `ParseCommand` a new result, but the enum makes that awkward. `ParseErrorString` walks every value from Success up to `_MAX`, and the class comment relies on each value having its own string. A new member after AuthenticationError would take the value of `_MAX`, which is fixed at AuthenticationError + 1, so `_MAX` would have to move. `ErrorString` would return an empty string for it, so an empty reply would suddenly match. Returning Success for "PJLINK 1 ..." is also wrong. The caller in `PJLinkCommand` stores the result straight into `command.Status.Code`, and a protected projector would then look authenticated when it is not.

So `ParseCommand` stays as it is. I add a separate static `ParseAuthenticationRequest(string response, ref string randomNumber)` that returns a bool. It follows the pattern `ParseErrorString` already uses: a bool result, a `ref` output, and the output reset before the check. On a false return the caller's variable holds null, whatever it held before. A caller can try `ParseCommand` first and fall back to this method on UndefinedCommand, or the other way round. Neither path changes the other's results.

Both parsers have to agree on the header, so I pull "PJLINK " into a private constant `HeaderString`. `ParseCommand` then sets `naviString` from that constant instead of repeating the literal. Its behaviour is unchanged because the text is the same. The new method builds its prefix as `HeaderString + "1 "`.

The new method handles the reply the same way `ParseCommand` does. It removes every "\x0D" first and requires the prefix at position zero, not merely somewhere in the string. What follows the prefix is taken as the random number only if it is non-empty and contains no space. I do not impose a fixed length. The existing comment's own example, "0a1b", is four characters, and a length rule of my own would be a guess. A null response makes `Replace` throw. That is caught in the same style as `ParseCommand`, and the method returns false with null in the output.

Some examples. "PJLINK 1 0a1b\r" currently gives UndefinedCommand from `ParseCommand`. With the new method it returns true with randomNumber "0a1b", and `ParseCommand` still gives UndefinedCommand for it. "PJLINK 0\r" returns false with null, and `ParseCommand` still gives Success. Other inputs all return false from the new method:
- "PJLINK ERRA": `ParseCommand` still gives AuthenticationError.
- "PJLINK 1 " (empty seed).
- "PJLINK 10a1b" (no space after the 1).
- "PJLINK 1 0a 1b" (embedded space).
- "%1POWR=0" (no header).

Two comments need mending. The file header comment lists what the class parses, and it should now mention the authentication request and say that `ParseCommand` still reports it only as UndefinedCommand. The comment beside the ignored `ParseErrorString` call names "PJLINK 1 0a1b" as an UndefinedCommand case. It stays true, but it should point the reader to where that reply is actually read. Nothing in the enum, `ErrorString`, `ParseErrorString` or the setters changes, so the monitor event's comparison against the Success string and the parsing calls in the command class keep their current results.

A test should pin down several things:
- the true case with the seed extracted and carriage returns removed;
- the false cases above, each with the output reset to null even when the caller passed in a value;
- the null response returning false without throwing;
- `ParseCommand` still returning UndefinedCommand for "PJLINK 1 0a1b" and Success for "PJLINK 0".

@@ -2,6 +2,9 @@
  * Keeps one PJLink result code and converts between that code and the reply text a projector
  * sends. ErrorString maps a code to "OK", "ERR1" to "ERR4" or "ERRA", ParseErrorString maps such a
  * string back to its code, and ParseCommand reads a connection reply that begins with "PJLINK ".
+ * ParseAuthenticationRequest recognises the "PJLINK 1 " reply of a projector that requires
+ * authentication and hands back the random number that follows it, which ParseCommand still
+ * reports only as UndefinedCommand.
  * The setter methods only overwrite Code, and the instance ErrorString reads whatever Code
  * currently holds. ParseErrorString steps through the enum in order, so it relies on the values
  * from Success up to _MAX being contiguous and on each value having its own string.
@@ -16,6 +19,11 @@
         public PJLinkErrorCode Code;
 
         /// <summary>
+        /// 接続応答のヘッダー文字列
+        /// </summary>
+        private const string HeaderString = "PJLINK ";
+
+        /// <summary>
         /// ステータスフラグにSUCCESSを設定
         /// </summary> 
         public void SetErrorSuccess()
@@ -165,7 +173,7 @@
 
                 // Carriage returns were removed anywhere in the string, so "PJLINK ERRA\r" is now
                 // compared as "PJLINK ERRA".
-                string naviString = "PJLINK ";
+                string naviString = HeaderString;
                 // ヘッダー部分をチェック
                 if (response.IndexOf(naviString) == 0)
                 {
@@ -187,7 +195,8 @@
 
                 // The return value is ignored. On no match, code stays UndefinedCommand because
                 // ParseErrorString resets it, so "PJLINK 1 0a1b" gives UndefinedCommand while
-                // "PJLINK ERR2" gives ParamError.
+                // "PJLINK ERR2" gives ParamError. An authentication request such as that one is
+                // read by ParseAuthenticationRequest instead.
                 PJLinkStatus.ParseErrorString(response, ref code);
             }
             catch (System.Exception)
@@ -197,6 +206,47 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// 接続応答が認証要求("PJLINK 1 乱数")であるかチェックし、乱数部分を獲得
+        /// </summary>
+        /// <param name="response">[i]応答</param>
+        /// <param name="randomNumber">[o ]乱数文字列</param>
+        /// <returns>true:応答は認証要求／false:応答は認証要求ではない</returns>
+        public static bool ParseAuthenticationRequest(string response, ref string randomNumber)
+        {
+            bool tf = false;
+
+            // Cleared before the check, so a false return always leaves null in the caller's
+            // variable, whatever value was passed in.
+            randomNumber = null;
+
+            try
+            {
+                response = response.Replace("\x0D", "");
+
+                // The request must start at position zero, as in ParseCommand, and the random
+                // number after "1 " must be present and contain no space.
+                string requestString = HeaderString + "1 ";
+                if (response.IndexOf(requestString) == 0)
+                {
+                    string seed = response.Substring(requestString.Length);
+                    if ((seed.Length > 0) && (seed.IndexOf(' ') < 0))
+                    {
+                        tf = true;
+                        randomNumber = seed;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Reached when the Replace call throws, for example on a null response.
+                tf = false;
+                randomNumber = null;
+            }
+
+            return tf;
         }
 
         /// <summary>
